When an analyzer's settings window opens, the host passes the channel numbers other analyzers already use, and the contract says every analyzer should make sure it does not take one of them. Today each decoder has to write that comparison itself, and a null array means no channels in one place and a crash in another. I want one shared way, next to the contract, to ask which channels an analyzer uses, or plans to use, that clash with the ones already taken. Nothing in the contract itself should change.

The interface hands an analyzer two views of channel usage. `GetSignalIndexesInUse` returns the indexes the analyzer currently drives. `EditSettings` receives `signalIndexesAlreadyInUse`, described as the channel numbers taken by other analyzers. The comment on that parameter tells the implementer to check that it does not reuse one of them, and notes that some analyzers may accept a clash. Nothing here gives that check a shape, so every decoder writes its own loop over two int arrays.

The host also uses `GetSignalIndexesInUse` when it loads analyzers, so both sides of the program compare these arrays. It is a small comparison, but it shows up in many places, and each place has to decide how to treat a null array. The interface allows that state: when no other analyzer is loaded, "already in use" may be null or empty, and nothing in the contract says which.

The obvious fix is a new interface member. I rule it out. The analyzers implement `IAnalyzer` directly, and on a WPF framework target an interface member without an implementation breaks every one of them until each is updated. The contract has to stay exactly as it is. So the shared logic goes beside it, as a static class in the same namespace. Its extension methods on `IAnalyzer` can be called as `analyzer.GetConflictingSignalIndexes(inUse)` from host code or from inside an implementation. The file already imports `System.Linq`, which makes the set comparison short. I only need `System.Collections.Generic` for a `HashSet<int>`.

A settings window has a timing problem. While the user picks channels, the analyzer has not yet stored them, so `GetSignalIndexesInUse` still returns the old choice. The check that matters in `EditSettings` is on the proposed indexes. So the core method is a plain static one, `FindConflictingSignalIndexes(int[] proposedIndexes, int[] signalIndexesAlreadyInUse)`. The extension method is a thin wrapper that feeds it the analyzer's current indexes. A boolean `HasSignalIndexConflict` covers the common "may I press OK" question without allocating at the call site for an empty check.

Semantics. A null array on either side counts as no indexes, so the result is an empty array, never null. Callers can then test `Length` without a guard. The result lists each clashing index once, in the order it first appears in the proposed or used array. If an analyzer mistakenly lists a channel twice, the clash is still reported only once. Indexes the other side repeats make no difference, because they go into a set. I do not validate ranges, such as negative indexes or indexes past 8 or 16. That is the settings window's business, and the helper only compares.

The helper does not enforce anything. The comment on `EditSettings` says some analyzers may be fine sharing a channel, and that stays the analyzer's choice. The helper reports what overlaps, and the caller decides whether to refuse, warn or accept. That keeps the interface's current behaviour. `EditSettings`, `GetSignalIndexesInUse` and every other member keep their signatures and meaning.

Two examples. Say an analyzer reports indexes {0, 1} and another analyzer holds {1, 3}. Today the implementer has to notice the 1 by hand. With the helper, `GetConflictingSignalIndexes` returns {1} and `HasSignalIndexConflict` returns true. Now say a window proposes {2, 2, 5} while "already in use" is null because no other analyzer is loaded. A naive loop over the second array would throw. Here the helper returns an empty array and the boolean is false. A third case is worth a test: {4, 6} against {6, 4, 4} gives {4, 6}, following the order of the first array.

The comments need small touches so they stay true and point at the helper. The summary at the top describes the contract. I add one sentence saying that channel-clash checks live in a companion class. The `signalIndexesAlreadyInUse` comment gets a line naming the helper and repeating that a null array means nothing is taken. The `GetSignalIndexesInUse` comment gets a short note that its result feeds the conflict check. That tells implementers to return the real current indexes there, not a cached or placeholder array.

A unit test should pin down several things: the overlap case above, both null arguments and empty arrays, the deduplication of repeated indexes, and the preserved order. It should also check that the extension method and the static method agree when the analyzer's current indexes equal the proposal. A small fake implementing `IAnalyzer` with only `GetSignalIndexesInUse` returning a fixed array is enough for that. The other members can throw.

Other designs I set aside: an abstract base class, which existing analyzers would have to opt into and which gives nothing to host code that holds a bare `IAnalyzer`, and a method that throws on conflict, which would contradict the comment allowing shared channels. The static class is additive. It touches no stored settings format and no existing caller, and each implementation can adopt it whenever its settings window is next opened for other work.

@@ -1,5 +1,6 @@
 using AcquisitionEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -10,6 +11,8 @@
     /// Contract between the host program and one protocol decoder. The host calls Setup first, then
     /// edits settings, runs StartAnalysis for each capture and asks for drawing and CSV output. The
     /// decoder talks back only through the two events below.
+    /// Checks for channels shared with other analyzers are provided by AnalyzerSignalIndexExtensions
+    /// below, so implementations and the host compare signal indexes the same way.
     /// </summary>
     public interface IAnalyzer 
     {
@@ -62,6 +65,8 @@
         //    signalNames       - these are what the user has named each of their channels in the main program.
         //    signalIndexesAlreadyInUse - this is an array of channel numbers in use by other analyzer's at this time.  You should check and make sure you
         //                        don't enter the same index already in use by another analyzer.  some analyzers may be okay with an index already in use
+        //                        Use AnalyzerSignalIndexExtensions.FindConflictingSignalIndexes to compare the indexes being chosen against this array;
+        //                        a null array is treated as no indexes in use.
         //    inSimulationMode  - true if Logic is in Simulation mode, false otherwise
         //return true if the user OK'd the settings, false otherwise
         bool EditSettings(Window owner, bool useGlass, String[] signalNames, int[] signalIndexesAlreadyInUse, bool inSimulationMode );
@@ -69,6 +74,8 @@
 
         //GET SIGNAL INDEXES IN USE
         //returns an int array of all of the signal indexes we are currently using
+        //this is what GetConflictingSignalIndexes and HasSignalIndexConflict compare against other analyzers' indexes,
+        //so it should always reflect the indexes actually stored in the current settings
         int[] GetSignalIndexesInUse();
 
 
@@ -141,4 +148,48 @@
 
 
     }
+
+    /// <summary>
+    /// Helpers for finding signal indexes that an analyzer shares with indexes already taken by other
+    /// analyzers. They only report overlaps; whether a shared channel is acceptable stays the
+    /// analyzer's decision.
+    /// </summary>
+    public static class AnalyzerSignalIndexExtensions
+    {
+        /// <summary>
+        /// Returns every index in proposedIndexes that also appears in signalIndexesAlreadyInUse, each
+        /// once, in the order it first appears in proposedIndexes. A null array on either side counts
+        /// as no indexes, so the result is never null.
+        /// </summary>
+        public static int[] FindConflictingSignalIndexes(int[] proposedIndexes, int[] signalIndexesAlreadyInUse)
+        {
+            if (proposedIndexes == null || signalIndexesAlreadyInUse == null)
+                return new int[0];
+
+            HashSet<int> taken = new HashSet<int>(signalIndexesAlreadyInUse);
+            HashSet<int> reported = new HashSet<int>();
+            return proposedIndexes.Where(index => taken.Contains(index) && reported.Add(index)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the indexes this analyzer currently uses (from GetSignalIndexesInUse) that also
+        /// appear in signalIndexesAlreadyInUse.
+        /// </summary>
+        public static int[] GetConflictingSignalIndexes(this IAnalyzer analyzer, int[] signalIndexesAlreadyInUse)
+        {
+            return FindConflictingSignalIndexes(analyzer.GetSignalIndexesInUse(), signalIndexesAlreadyInUse);
+        }
+
+        /// <summary>
+        /// True if any index this analyzer currently uses also appears in signalIndexesAlreadyInUse.
+        /// </summary>
+        public static bool HasSignalIndexConflict(this IAnalyzer analyzer, int[] signalIndexesAlreadyInUse)
+        {
+            int[] ours = analyzer.GetSignalIndexesInUse();
+            if (ours == null || signalIndexesAlreadyInUse == null)
+                return false;
+
+            return ours.Intersect(signalIndexesAlreadyInUse).Any();
+        }
+    }
 }
